A thrown weapon is finished as soon as it touches one target with health. It deals its damage and comes straight back, however many enemies stand nearby, so throwing into a group is no better than throwing at one rider. Let a weapon bounce from a damaged target to another nearby target that this throw has not hit yet. The number of bounces and the reach should be tunable per weapon in the inspector. It must never pick the thrower, and should return when nobody suitable is left. Weapons that are not configured for bouncing must behave exactly as today.

Today a hit on something with health has only one outcome. ShieldHitSomethingWithHealth finishes its impact effect and then calls SummonBackThrowableWeapon unconditionally. Nothing at that point asks whether another target is in reach, so the first living thing touched always ends the outward flight.

The flight code already has most of what a bounce needs. currentAutoAimTarget is a Transform that the outward flight steers toward, and DetermineInitialThrowVector_IfAutoaimTarget works out direction and distance from the weapon's current position to that target. A bounce can therefore be a second auto-aimed leg that starts at the impact point. I set currentAutoAimTarget to the next target, call that method again and leave the state at FLYING_THROUGH_AIR_AWAYFROM_PLAYER.

I considered adding a separate ricochet state and decided against it. Other scripts branch on currentThrowableWeaponState, and GeneralCombatController picks damageToDealWhenFlyingThroughAir when the weapon is in the flying-away state. Staying in that state gives a bounced hit the same flight damage, and no other script has to learn a new value.

The feature has to be opt-in. maxRicochetsPerThrow defaults to 0, so an existing prefab that knows nothing of the field keeps its behaviour until someone raises the value. ricochetSearchRadius defaults to 30 and has no effect while the count is 0. I prefer this to tying the behaviour to throwableWeaponType, because the class already exposes its tuning as public inspector fields and a designer may want different numbers on different weapons.

Two pieces of state belong to a single throw: how many bounces it has made, and which health trackers it has hit. Both are reset in ReleaseWeaponFromHandForThrow, next to timePlayerThrewWeapon, so nothing leaks from one throw into the next. I record health trackers instead of colliders because one enemy can carry several HP colliders, and a bounce from an enemy's body to the same enemy's head would be useless. The set holds plain object references, since only identity matters.

That leads to the most important edge case. Just after a bounce, the weapon may enter a second collider of the enemy it has just left. That hit must neither summon the weapon nor spend another bounce. HashSet.Add returns false for a tracker that is already recorded, and in that case TryToRicochet returns true and the current leg simply continues. Damage for that second collider is still attempted before this point, as it is today, and I leave that rule alone.

The environment path has the same problem. ShieldHitEnvironmentalObject ends in a summon for anything that is not a bike or a vehicle, so brushing the enemy just bounced off could cancel the leg. Once a throw has bounced, contact with a collider whose tracker is already recorded returns early. I put this check after the TAGBike test and close to the final summon, so the handling that comes earlier in the method still runs. A wall still brings the weapon back, which also means I need no line-of-sight test: a blocked bounce just ends early.

The search uses Physics.OverlapSphere around the weapon and keeps the nearest collider with an HPColliderScript and a HealthTracker. I pass QueryTriggerInteraction.Collide explicitly, because HP colliders are meant to be entered as triggers and the default follows a project setting. The thrower's own colliders are skipped by walking dontHurtSelfScript.selfColliders. The query allocates an array, but it runs at most once per bounce attempt and not every frame.

Steering needs one adjustment. At present the weapon steers toward an auto-aim target only while distanceOurSheildHasTraveledSoFar is below distanceToInitThrowGoalPoint, and then keeps its last direction. That counter covers only the weapon's own travel and leaves out the carried bike velocity. Take a bounce to a parked enemy 12 units away: after 12 units of own travel, steering stops even though the bike's motion may have pushed the weapon several units off course. A bounced leg therefore keeps steering until it hits or is summoned, while the first leg keeps its present cutoff.

A target can also be destroyed while the weapon is on its way. Unity then makes currentAutoAimTarget compare equal to null, and the flight would fall back to the goal points that were fixed for the original throw, which mean nothing after a bounce. The flying-away case now checks for this before moving the weapon and summons it at once. A first leg without an auto-aim target has made no bounce, so it still follows the goal points.

I leave the 2-second auto-summon measured from the release and do not restart it per bounce. It then limits the whole throw, so even a generous bounce count cannot keep the weapon away from the rider for longer than it can be away now. The cost is that a bounce late in the flight may be recalled before it lands, which I accept.

Two examples show the difference. With maxRicochetsPerThrow at 0, a hit on enemy A summons the weapon today; under the new code A is recorded, 0 >= 0 makes TryToRicochet return false, and the weapon is summoned just the same. With the value at 2 and a reach of 30, suppose B is 12 units from A and C is 25 units from B. Today the throw still ends at A. With the change it goes from A to B, then from B to C, and at C the test 2 >= 2 sends it home. If C were 40 units from B with its collider wholly outside the sphere, the weapon would return from B.

Some things depend on scene setup and still have to be checked. The search does not separate friends from enemies, so an ally with a HealthTracker can be chosen; whether AttemptToDamageTarget then refuses the damage needs confirming. Enemies that stay in the scene after death with an active HP collider could probably attract a bounce too. Neither matters until a designer raises the count on a weapon.

Tests should pin down that a count of 0 always summons on the first health hit, that a count of 2 visits at most three distinct trackers, and that a second collider of the same enemy neither spends a bounce nor summons. They should also cover the thrower standing inside the radius, a target destroyed in mid-leg, a wall hit during a leg, and a second throw being able to hit the same enemies as the first.

@@ -5,10 +5,13 @@
  * camera. ReleaseWeaponFromHandForThrow then detaches the object, enables both flight colliders
  * and sets the first flight direction, toward an auto-aim target or toward those goal points. The
  * object is moved by writing its transform each frame and carries the bike velocity captured at
- * release. A hit reported through ShieldHitSomethingWithHealth or ShieldHitEnvironmentalObject, or
- * a 2-second timeout, calls SummonBackThrowableWeapon; a per-frame velocity toward a point on the
- * rider then brings the weapon back, and PutWeaponBackOnPlayer closes the cycle.
+ * release. A hit reported through ShieldHitSomethingWithHealth can send the weapon on to another
+ * nearby target, up to maxRicochetsPerThrow times. Otherwise that hit, one reported through
+ * ShieldHitEnvironmentalObject, or a 2-second timeout calls SummonBackThrowableWeapon; a per-frame
+ * velocity toward a point on the rider then brings the weapon back, and PutWeaponBackOnPlayer
+ * closes the cycle.
  */
+using System.Collections.Generic;
 using BradaNo.Tools;
 using UnityEngine;
 
@@ -124,9 +127,30 @@
     public Transform captainAmericaRotationTransform;
     private float DEBUG_momentPressedThrowButton;
     /// <summary>
-    /// Null means no auto-aim, and the flight curves through the two goal points instead.
+    /// Null on the first leg of a throw means no auto-aim, and the flight curves through the two
+    /// goal points instead. A ricochet replaces it with the next target.
     /// </summary>
     private Transform currentAutoAimTarget;
+    /// <summary>
+    /// Upper limit of bounces from one damaged target to the next within a single throw. At 0 the
+    /// first hit on something with health summons the weapon back.
+    /// </summary>
+    [Tooltip(
+        "How many times the thrown weapon can bounce from a damaged target to another nearby one before it comes back. 0 means it comes back after the first hit.")]
+    public int maxRicochetsPerThrow = 0;
+
+    [Tooltip("How far from the point of impact (in units) the weapon looks for the next target to bounce to.")]
+    public float ricochetSearchRadius = 30f;
+
+    /// <summary>
+    /// Bounces made since the last release; above 0 the weapon is on a ricochet leg.
+    /// </summary>
+    private int ricochetsThisThrow;
+    /// <summary>
+    /// Health trackers hit since the last release, so that no target is bounced to twice. Only
+    /// their identity matters, so they are kept as plain objects.
+    /// </summary>
+    private readonly HashSet<object> healthTrackersHitThisThrow = new HashSet<object>();
     /// <summary>
     /// Grows by 5 per second once the first stage ends. Vector3.Lerp clamps t at 1, so the turn
     /// toward the final goal finishes about 0.2 s after that point.
@@ -417,6 +441,14 @@
                 break;
 
             case ThrowableWeaponState.FLYING_THROUGH_AIR_AWAYFROM_PLAYER:
+                // The goal points belong to the original throw, so a ricochet whose target was
+                // destroyed on the way comes straight back instead of falling back to them.
+                if (ricochetsThisThrow > 0 && currentAutoAimTarget == null)
+                {
+                    SummonBackThrowableWeapon();
+                    break;
+                }
+
                 UpdateShieldPositionAndRotationWhileFlyingThroughAir_AwayFromPlayer();
 
                 // Auto-summon 2 s after the release, measured from ReleaseWeaponFromHandForThrow.
@@ -628,6 +660,8 @@
         // Here, check if we are aiming at some target in a manner that should auto-aim the shield accordingly
         currentAutoAimTarget = playerThrowableCombatController.AttemptToHitAutoAimTargetWithShield();
         timePlayerThrewWeapon = Time.time;
+        ricochetsThisThrow = 0;
+        healthTrackersHitThisThrow.Clear();
 
         currentThrowableWeaponState = ThrowableWeaponState.FLYING_THROUGH_AIR_AWAYFROM_PLAYER;
 
@@ -733,8 +767,8 @@
     }
 
     /// <summary>
-    /// Uses the target's position at release; the distance fixes how long steering toward the
-    /// target continues.
+    /// Uses the positions of target and weapon at the moment of the call, which is the release or a
+    /// ricochet. On the first leg the distance fixes how long steering toward the target continues.
     /// </summary>
     private void DetermineInitialThrowVector_IfAutoaimTarget()
     {
@@ -785,9 +819,12 @@
         }
         else // if were auto aiming
         {
-            // Steering happens only until the distance to the target at release has been covered.
-            // After that, currentShieldMovementDirection keeps its last value.
-            if (distanceOurSheildHasTraveledSoFar < distanceToInitThrowGoalPoint) // if still in the portion where the movement vector is trying to target the initial goal point
+            // On the first leg, steering happens only until the distance to the target at release
+            // has been covered. After that, currentShieldMovementDirection keeps its last value.
+            // The distance counts only the weapon's own travel and not the bike velocity it
+            // carries, so a ricochet keeps steering until it hits something or is summoned.
+            if (ricochetsThisThrow > 0 ||
+                distanceOurSheildHasTraveledSoFar < distanceToInitThrowGoalPoint) // if still in the portion where the movement vector is trying to target the initial goal point
             {
                 var vecToTarget = (currentAutoAimTarget.position - throwableWeaponObjectTransform.position).normalized;
                 // This value is an angle in degrees, not a dot product.
@@ -880,13 +917,113 @@
                 Quaternion.LookRotation(-currentShieldMovementDirection));
         }
 
+        // Only the outward flight can bounce; a weapon that is already returning keeps returning.
+        if (currentThrowableWeaponState == ThrowableWeaponState.FLYING_THROUGH_AIR_AWAYFROM_PLAYER &&
+            TryToRicochet(thingWithHPCollider))
+        {
+            return;
+        }
+
         SummonBackThrowableWeapon();
     }
 
     /// <summary>
+    /// Returns true if the weapon should stay in outward flight after this hit, either because it
+    /// now heads for another target or because it only touched a target it has already bounced off.
+    /// </summary>
+    private bool TryToRicochet(HPColliderScript hitTarget)
+    {
+        if (hitTarget == null || hitTarget.HealthTracker == null)
+        {
+            return false;
+        }
+
+        // Add returns false for a known tracker: this is another collider of a target that was
+        // already hit, so the current leg simply goes on.
+        if (!healthTrackersHitThisThrow.Add(hitTarget.HealthTracker))
+        {
+            return true;
+        }
+
+        if (ricochetsThisThrow >= maxRicochetsPerThrow)
+        {
+            return false;
+        }
+
+        var nextTarget = FindNearestRicochetTarget();
+        if (nextTarget == null)
+        {
+            return false;
+        }
+
+        ricochetsThisThrow++;
+        currentAutoAimTarget = nextTarget;
+        DetermineInitialThrowVector_IfAutoaimTarget();
+        return true;
+    }
+
+    /// <summary>
+    /// Nearest thing with health within ricochetSearchRadius that this throw has not hit yet and
+    /// that is not part of the thrower, or null if there is none.
+    /// </summary>
+    private Transform FindNearestRicochetTarget()
+    {
+        Transform nearestTarget = null;
+        var nearestSqrDistance = Mathf.Infinity;
+
+        // HP colliders are triggers, so they are asked for regardless of the project setting.
+        var nearbyColliders = Physics.OverlapSphere(throwableWeaponObjectTransform.position,
+            ricochetSearchRadius, Physics.AllLayers, QueryTriggerInteraction.Collide);
+
+        foreach (var nearbyCollider in nearbyColliders)
+        {
+            var candidate = nearbyCollider.GetComponent<HPColliderScript>();
+            if (candidate == null || candidate.HealthTracker == null)
+            {
+                continue;
+            }
+
+            if (WasAlreadyHitThisThrow(candidate) || IsColliderOfThrower(nearbyCollider))
+            {
+                continue;
+            }
+
+            var sqrDistance =
+                (nearbyCollider.transform.position - throwableWeaponObjectTransform.position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestTarget = nearbyCollider.transform;
+            }
+        }
+
+        return nearestTarget;
+    }
+
+    private bool WasAlreadyHitThisThrow(HPColliderScript target)
+    {
+        return target != null && target.HealthTracker != null &&
+               healthTrackersHitThisThrow.Contains(target.HealthTracker);
+    }
+
+    private bool IsColliderOfThrower(Collider candidate)
+    {
+        foreach (var col in associatedActor.UnchangingElements.myMeleeCombatScript.dontHurtSelfScript.selfColliders)
+        {
+            if (col == candidate)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The weapon does not come back from an RRAdvancedCar, a car with a CarHealthTracker (which
-    /// takes 99999 damage), or anything tagged as a bike or vehicle. In those cases it keeps
-    /// flying; every other hit summons it.
+    /// takes 99999 damage), anything tagged as a bike or vehicle, or, once it has ricocheted, a
+    /// target it already hit in this throw. In those cases it keeps flying; every other hit
+    /// summons it.
     /// </summary>
     public void ShieldHitEnvironmentalObject(Transform shieldColliderTransform, Collider otherCollider)
     {
@@ -916,6 +1053,12 @@
         }
 
         if (otherCollider.GetComponent<TAGBike>())
+        {
+            return;
+        }
+
+        // Brushing the target it has just bounced off must not cut the ricochet short.
+        if (ricochetsThisThrow > 0 && WasAlreadyHitThisThrow(otherCollider.GetComponent<HPColliderScript>()))
         {
             return;
         }
